When someone enters a category whose value and number already exist in the dictionary, the form says so only after a save is refused. Even then, both error icons disappear the next time the form's dirty state is read, although neither field has been corrected. The user should learn about the duplicate while still filling in the form, shortly after they stop typing. The warning should stay for as long as the same two values are in the fields and go away once either one changes. A failed early check must not disturb typing, and saving must still do its own check.

The form decides what its error icons show in two unrelated places. The `Dirty` getter marks an empty field with `Resources.NeedFillValue` and otherwise sets the error to `String.Empty`. The `SaveAllowed` getter marks both fields with `Resources.DictionaryRecordIsExist` when `_FindInDictionaryValue` finds the pair. Neither getter knows what the other has written, so the last one to run wins.

That is why the duplicate warning does not last. After a refused save both text boxes are non-empty, so the next read of `Dirty` takes both `else` branches and clears both errors. The host probably reads `Dirty` often, because `textBox_TextChanged` raises a dirty-changed notification for it. The user is then left with a refused save and no sign of the reason.

The second gap is timing. `SaveAllowed` is the only one of these places that looks in the dictionary, so a user can fill in both fields and learn that the record exists only on trying to save it. The search needs nothing more than the two texts, so it can run as soon as both are there.

Take "Veteran" and "12", and assume the dictionary already holds that pair. Today, typing them shows no icon. Saving makes `SaveAllowed` return false and puts `DictionaryRecordIsExist` on both fields, and one read of `Dirty` then replaces both errors with an empty string. With the new code, 700 milliseconds after the last keystroke the search runs and both fields get the same message. Any number of `Dirty` reads leave it there.

If the user then changes "12" to "123", the old code relies on somebody reading `Dirty` to drop the icons. The new code recalculates the errors inside `textBox_TextChanged`, so the warning goes at once and a new search is scheduled. If the user deletes the "3" again before that search runs, the warning returns immediately and without a search, because the fields hold exactly the pair that the last search found.

I get this by remembering the pair that was found instead of a boolean. A flag would have to be reset on every change of text, and one missed reset would show a false warning. With the two remembered strings, `_IsKnownDuplicate` is a comparison with the current text and corrects itself. I compare the strings exactly, not ignoring case, because a hint should only repeat what was really asked. A pair that differs in case simply gets its own search.

All the error texts then come from one method, `_GetFieldError`. An empty field gets `NeedFillValue`, a field of a known duplicate pair gets `DictionaryRecordIsExist`, and anything else gets an empty string. `Dirty` still refreshes the icons when it is read, because callers may depend on that. It also still returns false while either field is empty, and otherwise returns the same combination of dirty flags as before.

I considered making `Dirty` return false for a known duplicate, which would probably disable saving in the host. I decide against it. The remembered answer can be out of date, for instance if a colleague has deleted the other record in the meantime, and the user must be able to try again. So `SaveAllowed` always runs a fresh search, whatever the hint says, and still returns true straight away when `Activated` is false.

For the early search I prefer a `System.Windows.Forms.Timer` to searching on each keystroke or on loss of focus. Searching on each keystroke would probably mean a server request per character. Searching on loss of focus would often come too late, since the number is probably the last thing typed before saving. The timer is restarted by every change, so only a pause triggers the search. It ticks on the user interface thread, so the text boxes and `errorProvider1` can be used directly. A background thread would raise the question of whether the session may be used from there, which I would have to check first.

The price is that the search blocks the form briefly after a pause, just as the search on saving does. I limit that by starting the timer only when both fields are filled and the pair is not already a known duplicate. The timer is created with `this.components`, the container that also owns `errorProvider1`, so it should be released together with the form's other components.

Errors need different treatment in the two paths. If the dictionary cannot be reached while the user is typing, an exception out of a timer tick would interrupt them over something they did not ask for. The tick handler therefore swallows it, and the form simply shows no hint. `SaveAllowed` calls the same check without a `try`, so a failure there still reaches its caller as it does now. The check forgets the previous answer before it searches, so a failed search cannot leave an old pair behind.

The remembered pair belongs to one record, so it has to be dropped when the record changes. The clearest case is a user who is warned about "Veteran" and "12" and then has the existing record with those values loaded into the same control. Without a reset, that record would be reported as a duplicate of itself. So `_ReloadData` and `InitNewObject` both forget the pair and stop a pending timer. `SaveCompleted` does so too, because the values on the form then belong to the saved record itself.

One side effect is noticeable. The icons for empty fields are now refreshed on every change of text, where until now they waited for a read of `Dirty`. In practice that read probably follows each change anyway, so the user should see little difference. While `_fReloadData` is set, the handler still does nothing, so filling the fields from a loaded record starts no search. The program creates this control through its parameterless constructor, and that stays as it is.

A test should enter an existing pair and check that the message appears after the pause, survives repeated reads of `Dirty`, disappears when one character is added and returns when that character is removed. It should also check that a search that throws during the tick leaves the form usable, while the same failure on saving is passed on. Finally, loading the existing record after a warning should give no duplicate message once `Dirty` has been read.

@@ -25,6 +25,10 @@
 	{
 		private const string Codifier = "Codifier";
 		private const int ContentFuzzyLevel = 0x10000;
+		/// <summary>
+		/// Negative padding draws the error icon inside the text box.
+		/// </summary>
+		private const int ErrorIconPadding = -17;
 
 		private System.ComponentModel.IContainer components = null;
 		private TextBoxWithDirtyState textBox_DisplayName;
@@ -33,7 +37,14 @@
 		private System.Windows.Forms.Label label_Value;
 		private System.Windows.Forms.Label label_NumberCategory;
 		private TextBoxWithDirtyState textBox_NumberCategory;
+		private System.Windows.Forms.Timer timer_DuplicateCheck;
 		private bool _fReloadData = false;
+		/// <summary>
+		/// Values that the last search found in the dictionary, 
+		/// or null if that search found nothing.
+		/// </summary>
+		private string _duplicateDisplayName = null;
+		private string _duplicateNumberCategory = null;
 
 		#region Component Designer generated code
 
@@ -59,6 +70,7 @@
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
+            this.timer_DuplicateCheck = new System.Windows.Forms.Timer(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DictionaryCategoryPhysicalPerson));
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox_DicFields = new System.Windows.Forms.GroupBox();
@@ -75,6 +87,11 @@
             this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider1.ContainerControl = this;
             resources.ApplyResources(this.errorProvider1, "errorProvider1");
+            // 
+            // timer_DuplicateCheck
+            // 
+            this.timer_DuplicateCheck.Interval = 700;
+            this.timer_DuplicateCheck.Tick += new System.EventHandler(this.timer_DuplicateCheck_Tick);
             // 
             // groupBox_DicFields
             // 
@@ -194,28 +211,11 @@
 		{
 			get
 			{
-				bool fСontrol = true;
-
-				if (this.textBox_DisplayName.Text == "")
-				{
-					this.errorProvider1.SetIconPadding(this.textBox_DisplayName, -17);
-					this.errorProvider1.SetError(this.textBox_DisplayName, Resources.NeedFillValue);
-
-					fСontrol = false;
-				}
-				else
-					this.errorProvider1.SetError(this.textBox_DisplayName, String.Empty);
-
-				if (this.textBox_NumberCategory.Text == "")
-				{
-					this.errorProvider1.SetIconPadding(this.textBox_NumberCategory, -17);
-					this.errorProvider1.SetError(this.textBox_NumberCategory, Resources.NeedFillValue);
-					fСontrol = false;
-				}
-				else
-					this.errorProvider1.SetError(this.textBox_NumberCategory, String.Empty);
-
-				if (!fСontrol)
+				_ShowFieldErrors();
+
+				// A known duplicate does not count here: the user may try to save again,
+				// and SaveAllowed then repeats the search.
+				if (!_IsRecordFilled())
 					return false;
 
 				return base.Dirty || this.textBox_DisplayName.Dirty || this.textBox_NumberCategory.Dirty;
@@ -236,15 +236,8 @@
                 if (!Activated)
                     return true;
 
-                if (_FindInDictionaryValue(textBox_DisplayName.Text, textBox_NumberCategory.Text))
-                {
-                    this.errorProvider1.SetIconPadding(this.textBox_DisplayName, -17);
-                    this.errorProvider1.SetError(this.textBox_DisplayName, Resources.DictionaryRecordIsExist);
-                    this.errorProvider1.SetIconPadding(this.textBox_NumberCategory, -17);
-                    this.errorProvider1.SetError(this.textBox_NumberCategory, Resources.DictionaryRecordIsExist);
-                    return false;
-                }
-                return true;
+                // The answer found while typing may be out of date, so search again.
+                return !_CheckDuplicate();
 
             }
         }// protected override bool SaveAllowed
@@ -254,6 +247,9 @@
         {
             this.textBox_DisplayName.InitializeValue = this.textBox_DisplayName.Text;
             this.textBox_NumberCategory.InitializeValue = this.textBox_NumberCategory.Text;
+
+            // From now on the entered values belong to the saved record itself.
+            _ForgetDuplicate();
 
             base.SaveCompleted();
         }//public override void SaveCompleted()
@@ -277,12 +273,16 @@
         public override void InitNewObject(IObjectHolder newObject, IAttributeDescriptionHolder contextContainerAttribute, IObjectSite objectSite)
         {
             _HideSystemForms();
+            _ForgetDuplicate();
             base.InitNewObject(newObject, contextContainerAttribute, objectSite);
         }//public override void InitNewObject( ...
 
         private void _ReloadData()
         {
             _fReloadData = true;
+
+            // The last search was made for the values of another record.
+            _ForgetDuplicate();
 
             textBox_DisplayName.InitializeValue = ObjectHolder.DisplayName;
 
@@ -341,6 +341,93 @@
             return false;
         }// private bool _FindInDictionaryValue( ...
 
+        /// <summary>
+        /// Tells whether both values that make up a dictionary record are entered.
+        /// </summary>
+        private bool _IsRecordFilled()
+        {
+            return this.textBox_DisplayName.Text != ""
+                && this.textBox_NumberCategory.Text != "";
+        }// private bool _IsRecordFilled()
+
+        /// <summary>
+        /// Tells whether the entered values are the ones that the last search found in the dictionary.
+        /// The answer follows the text, so nothing has to be reset while the user is typing.
+        /// </summary>
+        private bool _IsKnownDuplicate()
+        {
+            return _duplicateDisplayName != null
+                && String.Equals(this.textBox_DisplayName.Text, _duplicateDisplayName)
+                && String.Equals(this.textBox_NumberCategory.Text, _duplicateNumberCategory);
+        }// private bool _IsKnownDuplicate()
+
+        /// <summary>
+        /// Drops the result of the last search and cancels the search that is still waiting.
+        /// </summary>
+        private void _ForgetDuplicate()
+        {
+            this.timer_DuplicateCheck.Stop();
+
+            _duplicateDisplayName = null;
+            _duplicateNumberCategory = null;
+        }// private void _ForgetDuplicate()
+
+        /// <summary>
+        /// Searches the dictionary for the entered values, remembers the result and shows it on the form.
+        /// </summary>
+        /// <returns>true if the dictionary already has such a record</returns>
+        private bool _CheckDuplicate()
+        {
+            string displayName = this.textBox_DisplayName.Text;
+            string numberCategory = this.textBox_NumberCategory.Text;
+
+            // Forget first: if the search fails, the old result must not stay.
+            _ForgetDuplicate();
+
+            if (_FindInDictionaryValue(displayName, numberCategory))
+            {
+                _duplicateDisplayName = displayName;
+                _duplicateNumberCategory = numberCategory;
+            }
+
+            _ShowFieldErrors();
+
+            return _IsKnownDuplicate();
+        }// private bool _CheckDuplicate()
+
+        /// <summary>
+        /// Returns the error text for a field, or an empty string if the field has no error.
+        /// </summary>
+        private string _GetFieldError(TextBoxWithDirtyState field)
+        {
+            if (field.Text == "")
+                return Resources.NeedFillValue;
+
+            if (_IsKnownDuplicate())
+                return Resources.DictionaryRecordIsExist;
+
+            return String.Empty;
+        }// private string _GetFieldError(TextBoxWithDirtyState field)
+
+        private void _ShowFieldError(TextBoxWithDirtyState field)
+        {
+            string error = _GetFieldError(field);
+
+            if (error != String.Empty)
+                this.errorProvider1.SetIconPadding(field, ErrorIconPadding);
+
+            this.errorProvider1.SetError(field, error);
+        }// private void _ShowFieldError(TextBoxWithDirtyState field)
+
+        /// <summary>
+        /// Brings the error icons of both fields in line with the entered values.
+        /// </summary>
+        private void _ShowFieldErrors()
+        {
+            _ShowFieldError(this.textBox_DisplayName);
+            _ShowFieldError(this.textBox_NumberCategory);
+        }// private void _ShowFieldErrors()
+
         private void _HideSystemForms()
         {
             IInplaceFormView form = null;
@@ -356,8 +443,17 @@
 
         private void textBox_TextChanged(object sender, System.EventArgs e)
         {
-            if (!_fReloadData)
-                RaiseDirtyChanged(EventArgs.Empty);
+            if (_fReloadData)
+                return;
+
+            // Every change restarts the pause, so the search runs only when typing stops.
+            this.timer_DuplicateCheck.Stop();
+            _ShowFieldErrors();
+
+            if (_IsRecordFilled() && !_IsKnownDuplicate())
+                this.timer_DuplicateCheck.Start();
+
+            RaiseDirtyChanged(EventArgs.Empty);
         }// private void textBox_TextChanged(object sender, System.EventArgs e)
 
         private void textBox_NumberCategory_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -368,5 +464,23 @@
                 e.Handled = true;
             }
         }// private void textBox_NumberCategory_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+
+        /// <summary>
+        /// Warns about an existing record when the user pauses typing.
+        /// </summary>
+        private void timer_DuplicateCheck_Tick(object sender, System.EventArgs e)
+        {
+            this.timer_DuplicateCheck.Stop();
+
+            try
+            {
+                _CheckDuplicate();
+            }
+            catch (Exception)
+            {
+                // This search is only a hint and must not interrupt typing.
+                // SaveAllowed repeats it and lets a failure through.
+            }
+        }// private void timer_DuplicateCheck_Tick(object sender, System.EventArgs e)
     }//public class DictionaryCategoryPhysicalPerson : BasePropertiesControl
 }
